Parse can return true for a document that is plainly broken. If a stream is cut off halfway, unfinished text at the end is dropped and nodes still open are forgotten, with no error. A mismatched closing tag is reported, but the result is still true. Callers reading files that must be complete need a way to ask for a strict check. Unclosed nodes, unfinished trailing text and a stream with no nodes should then be reported, any reported error should give a false result, and messages should say which line is concerned. Callers that do not ask must see the same results and messages as today.

Parse has one way of saying that something went wrong as a whole: an exception reaches the outer catch, which calls onError and returns false. Everything else ends in the plain return true at the bottom. The boolean therefore means "nothing threw", while a caller is likely to read it as "the document was fine".

Two situations slip through without a word. Text is handled only when a line ends with '>', and the existing comment admits that whatever is still buffered when the stream ends is dropped silently. The stack of open nodes is not looked at after the loop either, so a node that was pushed and never popped simply disappears with the method's locals. A file cut off in the middle produces one or both of these.

A third situation is half handled. When a closing tag has a different name from the popped node, onError receives a message and onExit is not called, but the loop goes on and the result is still true. A caller that passes a logging callback and ignores the rest sees a log entry; a caller that trusts the return value sees success.

Making all of this fail for everyone would be the shortest route, but it changes results that existing code may rely on. ScrollerParser passes four positional arguments with a callback that logs, and MigrationSaves and SubtitleParser call the same method. So the stricter behaviour has to be opt-in. An optional boolean named strict at the end of the parameter list, defaulting to false, leaves ordinary calls compiling and behaving as they do now. A second public method would have to duplicate the loop or wrap it, and the information needed at the end, the open nodes and the buffer, lives inside that loop.

For the result, I want a single rule: in strict mode, anything that goes to onError makes the answer false. The cleanest way is to send every report through one local function, ReportAt, which records that a failure happened and then invokes the callback if there is one. That matters because onError is optional: a strict caller with no callback must still get false. ToNode takes an error callback too, so I pass it a lambda that leads to the same function. Whatever it complains about then counts as well, and its signature can stay as it is.

Line numbers are the other half of a useful strict check, since "a node is never closed" is of little help in a long file. I count lines at the point where each one is appended to the buffer. The number worth reporting is where the tag starts, not where it ends, because a tag can span several lines. So I remember the line on which the first non-blank text arrived since the buffer was last cleared. Blank lines and lines holding only spaces do not start a tag, which keeps the number honest when there is white space between tags.

The same flag that marks a started tag answers the end-of-stream question. If it is still set after the loop, there is real text that never reached a '>'. Testing the length of the buffer instead would be wrong: a final line of spaces also gives it a length, and a harmless trailing indent would then count as a truncated file.

Unclosed nodes need the line on which they were opened, which is no longer the current one by the time the stream ends. Keeping a second stack in step would work, but it is easy to let the two drift apart. I would rather store the node and its line together as a tuple in a generic stack. That also removes the cast on Pop and means System.Collections.Generic takes the place of System.Collections. Popping an empty generic stack still throws InvalidOperationException, so a closing tag with nothing open keeps ending in the outer catch and returning false.

Take three lines: <save>, then <slot id="1">, then </slot>, with the rest missing. Today save and slot are entered, slot is exited, no error is raised and the result is true. With strict on, the callbacks for the nodes are the same, but after the loop save is still on the stack, so onError gets "Node save is never closed (line 1)" and the result is false. If the third line were instead an unfinished <slot id="2" with no closing bracket, both open nodes would be reported after a message about the unfinished text on line 3, innermost node first.

Now take <save> followed by </slot>. Today onError gets "Unexpected exit node with name slot instead of expected save" and the result is true. In strict mode the same sentence ends with " (line 2)" and the result is false. Nothing more is reported about save, because the mismatch has already popped it. In the default mode the message carries no suffix and the result stays true, so text that someone may match on does not move.

A stream with no tag at all deserves its own check. An empty file is the extreme form of truncation, yet it leaves neither buffered text nor an open node, so the first two checks would pass it. A file holding only a declaration is in the same position, since lines starting with <? or <! are ignored. A flag set just before ToNode is called covers both, and I only consult it when there is no unfinished text, to avoid two complaints about one cause.

The end checks belong inside the try, after the loop. If an exception ends the loop early, they do not run, and that is right: the caller already gets an error and a false result, and a list of nodes left open by the interruption would be noise. A mismatch does not stop the loop, so one misplaced closing tag can lead to follow-up reports about outer nodes. I accept that rather than guess which tag the author meant.

There is a limit I should state next to the parameter. The parser treats each buffered text as one tag, so valid XML laid out as <a> on one line and text</a> on the next is not matched: the second text does not start with </ and is entered and exited by itself, leaving a on the stack. Strict mode would call a unclosed. Supporting that layout means a different tokenizer, so the comment on Parse says which layout strict is meant for.

Tests should pin the default first: the truncated and mismatched samples return true with today's exact messages. For strict they should cover the unclosed node with its opening line, unfinished trailing text, trailing spaces that must not fail, an empty stream, a tag spread over two lines whose first line is the one reported, and a false result when no error callback is given. A complete, well-laid-out document must return true in both modes without any call to onError.

@@ -4,9 +4,13 @@
  * attributes out with regular expressions. Parse keeps a stack of open nodes so each closing tag
  * is checked against the most recent opening one. Any exception escaping the loop is reported
  * through onError and makes Parse return false.
+ *
+ * In strict mode every reported error makes Parse return false, error messages end with a line
+ * number, and a stream that stops too early (open nodes, unfinished text or no tag at all) is
+ * reported as well.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,12 +23,35 @@
         private static readonly Logger Logger = LogManager.GetLogger(typeof(XmlSaxParser));
 
 
-        public static bool Parse(Stream stream, Action<Xmlnode> onEnter = null, Action<Xmlnode> onExit = null, Action<string, Exception> onError = null, Action<string> onLog = null)
+        // Without strict, the result is false only when an exception escapes the loop; a mismatched
+        // closing tag is reported but the result stays true, and a truncated stream goes unnoticed.
+        // With strict, anything passed to onError makes the result false, also when onError is null,
+        // and the end of the stream is checked too.
+        // Strict is meant for files where each tag ends its line, or where a node is opened and
+        // closed within one buffered text. When "<a>" is followed by a line "text</a>", the closing
+        // tag is not matched with the opening one and strict reports the node as never closed.
+        public static bool Parse(Stream stream, Action<Xmlnode> onEnter = null, Action<Xmlnode> onExit = null, Action<string, Exception> onError = null, Action<string> onLog = null, bool strict = false)
         {
             using TextReader textReader = new StreamReader(stream);
+
+            // Lines are counted from 1. tagLine is the line on which the latest tag starts.
+            int lineNumber = 0;
+            int tagLine = 1;
+            // True while the buffer holds text other than white space.
+            bool tagStarted = false;
+            bool hasTag = false;
+            bool failed = false;
+
+            void ReportAt(int atLine, string message, Exception exception)
+            {
+                failed = true;
+                onError?.Invoke(strict ? $"{message} (line {atLine})" : message, exception);
+            }
+
             try
             {
-                Stack treeStack = new Stack();
+                // Each open node is kept with the line on which its tag starts.
+                Stack<(Xmlnode Node, int Line)> treeStack = new Stack<(Xmlnode Node, int Line)>();
                 StringBuilder stringBuilder = new StringBuilder();
                 string line = textReader.ReadLine();
                 while (line != null)
@@ -34,12 +61,22 @@
                     if (stringBuilder.Length > 0)
                         stringBuilder.Append(' ');
                     stringBuilder.Append(line);
+                    lineNumber++;
+
+                    // Blank lines before a tag do not count as its start.
+                    if (!tagStarted && !string.IsNullOrWhiteSpace(line))
+                    {
+                        tagStarted = true;
+                        tagLine = lineNumber;
+                    }
+
                     // Text is handled only when a line ends with '>'. Buffered text left when the
-                    // stream ends is dropped silently.
+                    // stream ends is dropped, and reported only in strict mode.
                     if (line.TrimEnd().EndsWith('>'))
                     {
                         string text = stringBuilder.ToString().Trim();
                         stringBuilder.Clear();
+                        tagStarted = false;
 
                         // Line Ignored
                         if (text.StartsWith("<?") || text.StartsWith("<!"))
@@ -50,7 +87,8 @@
                             continue;
                         }
 
-                        Xmlnode node = ToNode(text, onError);
+                        hasTag = true;
+                        Xmlnode node = ToNode(text, (message, exception) => ReportAt(tagLine, message, exception));
 
                         // Exit Node
                         if (text.StartsWith("</"))
@@ -58,10 +96,10 @@
                             // A closing tag with no open node makes Pop throw, which the outer
                             // catch turns into a false result. On a name mismatch the popped node
                             // stays removed and onExit is not called.
-                            Xmlnode enteredNode = (Xmlnode)treeStack.Pop();
+                            Xmlnode enteredNode = treeStack.Pop().Node;
                             if (enteredNode.Name != node.Name)
                             {
-                                onError?.Invoke($"Unexpected exit node with name {node.Name} instead of expected {enteredNode.Name}", null);
+                                ReportAt(tagLine, $"Unexpected exit node with name {node.Name} instead of expected {enteredNode.Name}", null);
                             }
                             else
                             {
@@ -80,20 +118,35 @@
                             if (text.EndsWith("/>") || text.Contains("</"))
                                 onExit?.Invoke(node);
                             else
-                                treeStack.Push(node);
+                                treeStack.Push((node, tagLine));
                         }
                     }
 
                     line = textReader.ReadLine();
                 }
+
+                if (strict)
+                {
+                    if (tagStarted)
+                        ReportAt(tagLine, "Unexpected end of stream after text that does not end with '>'", null);
+                    else if (!hasTag)
+                        ReportAt(tagLine, "No node found in stream", null);
+
+                    // The innermost open node is reported first.
+                    while (treeStack.Count > 0)
+                    {
+                        (Xmlnode openNode, int openLine) = treeStack.Pop();
+                        ReportAt(openLine, $"Node {openNode.Name} is never closed", null);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                onError?.Invoke("Xml Sax Parser : Error while parsing", ex);
+                ReportAt(tagLine, "Xml Sax Parser : Error while parsing", ex);
                 return false;
             }
 
-            return true;
+            return !(strict && failed);
         }
 
         private static Xmlnode ToNode(string text, Action<string, Exception> onError)
